Files dropped on the drop target window can be lost. A drop only waits for the next tick of the monitoring, so if monitoring is stopped before that tick, the files are never reported and the user sees nothing happen. Even when nothing is lost, a drop waits up to a full tick, and the mouse button still counts as pressed meanwhile. Every drop should be reported exactly once, in order and without waiting for a tick, including drops made while monitoring is stopping. The button should count as released from the moment of the drop. Reports keep their present form.

The worker loop in OnDoWork does three things per round: it reads the mouse button into MousePressed, takes at most one drop out of DroppedFiles and passes it to ReportProgress, and then sleeps with Thread.CurrentThread.Join(MonitorInterval), which is 200 milliseconds. A drop arrives on another path. AddDroppedFiles puts the list of paths into DroppedFiles under DropLock and hides the window. Nothing connects the two beyond the shared list, so the worker learns of a drop only when its sleep is over.

The delay is the lesser part of the problem. The greater part is the loop condition. After the sleep the first thing checked is CancellationPending, and if it is set the loop ends without another call to TakeDroppedFiles. Any drop stored during that last sleep stays in DroppedFiles, and OnRunWorkerCompleted only hides the window. The user has let go of the files over a visible target, the target has gone away as it does for a successful drop, and no report ever carries the paths.

Times make this concrete. Say a round reports at 0 ms, files are dropped at 50 ms and cancellation is requested at 120 ms. Today the worker sleeps until 200 ms, finds CancellationPending true and leaves; the drop from 50 ms is lost. With the worker woken by the drop, the round at 50 ms reports it, well before the cancellation. If the order is reversed, cancellation at 50 ms and the drop at 120 ms, the worker wakes at 120 ms, sees the cancellation and leaves, so waking alone does not save that drop. Something has to look at the store once more after the loop is over.

That gives me two pieces: a wait that a drop can interrupt, and a final hand-over when the worker has ended. DropLock already guards the store, so I let it carry the signal as well. AddDroppedFiles pulses it after storing the files, and the loop waits on it with MonitorInterval as the limit. A separate event object would do the same job, but it would need its own disposal and would have to be kept in step with the contents of the store.

The classic trap with a pulse is that it reaches nobody if the worker is not waiting at that moment, for example while it is reading the button. The wait therefore looks at DroppedFiles.Count under the same lock first and returns immediately if something is stored. Because storing and pulsing also happen under the lock, there is no gap between the check and the wait in which a drop could slip by unnoticed.

The same check settles what happens when several drops are stored. With A, B and C stored during one round, the present loop reports A at the next tick, B 200 ms later and C another 200 ms after that. In the new loop the wait returns at once as long as the store is not empty, so A, B and C come out directly after each other. I still report one drop per call, not a merged list, because whoever handles ProgressChanged gets a single drop's paths as UserState today and should keep getting exactly that.

For the final hand-over I considered draining the store at the end of OnDoWork, behind the loop. That narrows the gap but does not close it: the window is hidden only in OnRunWorkerCompleted, which runs after OnDoWork has returned, so a drop can still land in between. Doing it in OnRunWorkerCompleted covers both the drops left behind by the loop and those that arrive after it. ReportProgress is for a running operation, so there I call OnProgressChanged directly with the same percentage of 0 and the same kind of UserState.

The order inside OnRunWorkerCompleted matters. The remaining drops are reported first, then the window is hidden, then the base method raises the completed event. A handler of ProgressChanged probably also decides whether the window is shown, so hiding it last makes sure it does not stay up after monitoring has ended. Raising the completed event last means that anyone listening for it has already received every drop. The reports that the loop posted earlier are queued ahead of the completion, so the oldest-first order holds across the two paths.

An exception in a handler during this last hand-over needs some care. If it escaped from the loop over the remaining drops, the later ones would be lost again, which is the very fault I want to remove. I catch and log it per drop, in the way the rest of the class does, and go on to the next one. The drop has already left the store at that point, so a failing handler cannot make the loop run forever or receive the same files twice.

The button state belongs to the same moment. When files are dropped the button has just been released, yet MousePressed keeps its old value until the next round reads it. With the drop at 50 ms, pMousePressed goes on returning true until about 200 ms, although the window has already been hidden. A report already on its way could then lead the main window to show the target again for an instant. Setting MousePressed to false at the start of AddDroppedFiles closes that, and the round which the drop triggers reads the real state right afterwards.

That is a change callers can notice, and so is the rhythm of the reports: a drop now brings an extra round between two regular ones, and the next full interval counts from there. Code that took the reports for an exact clock would be off, but as an upper limit the interval stands. Without drops the behaviour is as before, one report with a null UserState about every 200 ms. MonitorInterval gets a comment saying that it is now the longest gap and not a fixed one.

Stopping still takes up to one interval, since a request to cancel does not pulse the lock. CancelAsync is not virtual in BackgroundWorker, and hiding it with a method of the same name would work only for callers that hold the derived type. As no drop is lost during that time any more, I see no need for it.

The new wait deliberately has no catch of its own, unlike most methods here. If it swallowed an error and returned, the loop would go round without any pause. Letting the exception reach the catch in OnDoWork ends the monitoring and logs it, which is what a failing Join does now. DroppedFiles itself becomes a queue, because it is only ever filled at one end and emptied at the other, and taking the oldest drop turns into a single call. The type is private; the tests reach the Window field by reflection, and that field stays as it is.

A test should pin down three cases. A drop while the worker is running is reported once with its paths, and pMousePressed is false straight after it. A drop made after CancelAsync but before completion is reported before RunWorkerCompleted is raised, and the window is hidden afterwards. Two drops in quick succession arrive as two reports in the order they were made. The second case is the important one, and it can be made dependable by adding the drop from the main thread directly after the cancel call, as completion cannot be processed until that thread returns to its message loop.

@@ -12,17 +12,21 @@
     /// Lets files be dragged from another program (Windows Explorer) onto the iPod tab. While it runs it follows the
     /// mouse button wherever the mouse is and reports every tick (ProgressChanged, no UserState) so the main window
     /// shows or hides the drop target window over its iPod tab; the files dropped there are reported with the list
-    /// of their paths as UserState.
+    /// of their paths as UserState, without waiting for the next tick. Every drop is reported on its own, oldest
+    /// first; those made while the worker is ending are reported before RunWorkerCompleted is raised.
     /// </summary>
     internal class DropTargetWindowHandler : BackgroundWorker
     {
         #region Fields
 
+        // the longest time between two reports; a drop is reported earlier
         private const int MonitorInterval = 200;
         private const string ArgumentSeparator = "@#%#@";
 
+        // guards DroppedFiles and is pulsed when files are added to it
         private readonly object DropLock = new object();
-        private List<List<string>> DroppedFiles = new List<List<string>>();
+        // the drops not reported yet, oldest first
+        private readonly Queue<List<string>> DroppedFiles = new Queue<List<string>>();
         private DropTargetWindow Window = null;
         private volatile bool MousePressed = false;
 
@@ -48,7 +52,7 @@
         #region Properties
 
         /// <summary>
-        /// The left mouse button is down (anywhere on the screen), as last seen.
+        /// The left mouse button is down (anywhere on the screen), as last seen. A drop counts as seeing it released.
         /// </summary>
         internal bool pMousePressed
         {
@@ -112,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports the mouse button's state every tick, and a drop as soon as it is made. Drops that are still left
+        /// when the worker is cancelled are reported by OnRunWorkerCompleted.
+        /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             try
@@ -120,10 +128,9 @@
                 {
                     MousePressed = IsMouseButtonDown();
 
-                    List<string> files = TakeDroppedFiles();
-                    ReportProgress(0, files);
-
-                    Thread.CurrentThread.Join(MonitorInterval);
+                    ReportProgress(0, TakeDroppedFiles());
+
+                    WaitForTickOrDrop();
                 }
             }
             catch (Exception ex)
@@ -132,10 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports the drops the worker did not get to and hides the drop target window. The window could be dropped on
+        /// until now, so this is the first moment at which no further drop can follow.
+        /// </summary>
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
             try
             {
+                ReportRemainingFiles();
+
+                // last, as whoever handles the reports may have shown the window again
                 HideDropTargetWindow();
             }
             catch (Exception ex)
@@ -217,13 +231,22 @@
 
         #region Dropped files
 
+        /// <summary>
+        /// Keeps the files of a drop and wakes the worker, so that they are reported at once. Called by the drop target
+        /// window.
+        /// </summary>
         private void AddDroppedFiles(List<string> files)
         {
             try
             {
+                // the drop was made by releasing the button; a report already on its way
+                // could otherwise make the main window show the drop target again
+                MousePressed = false;
+
                 lock (DropLock)
                 {
-                    DroppedFiles.Add(files);
+                    DroppedFiles.Enqueue(files);
+                    Monitor.Pulse(DropLock);
                 }
 
                 HideDropTargetWindow();
@@ -248,9 +271,7 @@
                         return null;
                     }
 
-                    List<string> files = DroppedFiles[0];
-                    DroppedFiles.RemoveAt(0);
-                    return files;
+                    return DroppedFiles.Dequeue();
                 }
             }
             catch (Exception ex)
@@ -258,6 +279,45 @@
                 Logger.LogException("4b30eb07-324b-40c4-8133-a7e838bcd6ea", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Waits for the next tick, but only until files are dropped; does not wait at all while there are drops not
+        /// handed over yet. Exceptions are left to OnDoWork: its loop must not go on without a pause.
+        /// </summary>
+        private void WaitForTickOrDrop()
+        {
+            lock (DropLock)
+            {
+                // a drop made while the worker was not waiting has pulsed in vain
+                if (DroppedFiles.Count == 0)
+                {
+                    Monitor.Wait(DropLock, MonitorInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports all drops not handed over yet, oldest first, in the same form as the worker does. Called when the
+        /// worker has ended and ReportProgress cannot be used any more.
+        /// </summary>
+        private void ReportRemainingFiles()
+        {
+            List<string> files = TakeDroppedFiles();
+            while (files != null)
+            {
+                try
+                {
+                    OnProgressChanged(new ProgressChangedEventArgs(0, files));
+                }
+                catch (Exception ex)
+                {
+                    // the drops after this one still have to be reported
+                    Logger.LogException("c6a1f0d4-7b3e-4d52-9e18-35f2b80d9a67", ex);
+                }
+
+                files = TakeDroppedFiles();
+            }
         }
 
         #endregion
